Exporting a repertoire attribute whose value has an unsupported type, or no value at all, throws only after part of the attribute is already in the XML document, so the caller is left with a half-written element. A failed export should leave the document untouched, with the same exceptions as today. Code that builds attributes also has no way to learn which value types are accepted, short of exporting and catching the error. It should be able to list them and ask about one. The supported types should be stated once, so export and import cannot drift apart. Existing files must read and write exactly as before.

Export starts by creating the "attribute" element under the parent and writing its "name" child, and only then turns the value into text. The question of whether the type is supported comes last of all, after the "value" element has been written too. The comment above that check says so openly: an unsupported type throws after the value has already been written.

Take an attribute named "gain" whose value is the double 2.5. The present code creates the attribute element, writes the name "gain", formats the value as "2.5", writes that as the value element, and then finds that double is not a key in s_typeAliasDictionary. It throws "Attributes of type DoubleAre not supported", but the document keeps an attribute with a name and a value and no "type" on the value. If the caller catches the exception and saves anyway, that fragment goes to disk.

An attribute that never received a value fails in a similar way. The attribute and name elements are written, m_value is not IFormattable, and calling ToString on null throws a NullReferenceException. What remains is an attribute element holding only a name. That is worse than it looks, because a missing value element is the notation for a string value equal to the name, so the leftover is a valid attribute with a meaning nobody intended.

The cause in both cases is order, not a missing check. Nothing about the value or the type depends on the elements, so both can be settled before the first element exists. The text is computed first, then the type is checked, then writing begins. For the double 2.5 the same exception with the same text is thrown, and the parent has gained no child. For the missing value the same NullReferenceException arrives, also before anything is created.

I keep the formatting ahead of the type check deliberately. If the type check came first, an attribute that never had a value would reach the dictionary with a null type and fail with an ArgumentNullException instead of today's NullReferenceException. Formatting first preserves which exception each bad input gives. The remaining corner, a present value with m_type set to null, fails in ContainsKey with an ArgumentNullException both now and afterwards, only earlier.

An alternative is to leave the order alone and remove the attribute element from the parent when something throws. That needs a try block and cleanup that has to succeed while another exception is in flight, all to undo work that need not have started. Checking first is shorter and leaves nothing to undo.

The second need concerns callers. The set of accepted types lives in two static dictionaries that nothing outside the class can reach, so a piece of editor code that wants to offer a choice of types, or refuse a bad value early, has to copy the four types by hand or export and catch. I want a read-only list called SupportedTypes and a yes-or-no question called IsSupportedType. Export asks that same question itself, so the answer a caller gets and the rule that is enforced cannot differ.

SupportedTypes needs an order worth relying on, and a Dictionary does not promise one for its keys. A separate List of types, filled in registration order, gives bool, int, float and string every time, which is what a drop-down would want. It is handed out through AsReadOnly, so a caller that tries to add to it gets an exception instead of quietly altering the static state behind every attribute.

A third collection would make the existing maintenance problem worse if it were filled by hand. The present comment already warns that the two dictionaries are kept in step manually and that a type entered in only one would export but fail to import, or the reverse. So registration goes through one private method, AddSupportedType, which takes the type and its written name and fills all three. The static constructor then reads as a list of four pairs.

Inside that method I use Add instead of the indexer. With the indexer, registering double as "number" next to float would silently redirect the name "number" to double on import, while float kept exporting under it. Add throws on the repeated name, and since this happens in the static constructor the mistake shows up at the first use of the class. The four present pairs have distinct types and distinct names, so none of them trips it.

I considered replacing the dictionaries with a single table of small entry objects searched in both directions. It would also state each pair once, but it needs a nested class and two search loops to do what ContainsKey and the indexer already do. Keeping the dictionaries leaves the lookup on the import side as it stands.

The sentence about an unsupported type is built in both Export and Import. I put it in one private helper, so both directions refuse a type in the same words. The wording stays exactly as it is, including the missing space before "Are", and the thrown class stays Exception, because somebody may match on either. I do not extend the set of types: new names in the "type" attribute would change what other readers of these files have to understand, and that is a separate decision.

For everything that exports successfully today the output does not move. A float 1.5 named "gain" still gives a name element "gain" and a value element "1.5" with type "number", in that order. Behaviour keeps a list of these attributes and calls Export and Import on them with the present signatures, and that goes on compiling and working. If it exports them in a loop, which is probable, attributes written before a bad one stay in the document, so the guarantee here covers a single attribute, not the whole list.

Tests should pin the failure cases first: export a double and an attribute without a value into an empty parent, expect Exception and NullReferenceException respectively, and assert that the parent has no children. Next, each type in SupportedTypes should survive an export and import with its value and type intact, which also covers any type registered later. Last, SupportedTypes should hold the four types in order, IsSupportedType should accept int and refuse double, and an unknown type name on import should still give today's message.

@@ -2,11 +2,15 @@
  * Stores a named attribute of a repertoire item whose value is a bool, int, float or string, and
  * converts it to and from an attribute element with name and value children. The two static
  * dictionaries map these types to the type names written in the value's "type" attribute and back.
+ * The static constructor is the single list of supported types, and SupportedTypes and
+ * IsSupportedType make it available to callers. Export rejects any other type before it writes
+ * anything to the document.
  * When a string value equals the name, the value element is left out, and Import restores it by
  * using the name as the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
@@ -20,31 +24,48 @@
         private Type m_type;
 
         /// <summary>
-        /// These two dictionaries are kept in step by hand. A type added to one but not the other
-        /// would export but fail to import, or the reverse.
+        /// These collections are filled only through AddSupportedType, which keeps them in step, so
+        /// a type that can be exported can also be imported. The list keeps the order of
+        /// registration, which the dictionaries do not promise.
         /// </summary>
         static Dictionary<Type, string> s_typeAliasDictionary;
         static Dictionary<string, Type> s_aliasTypeDictionary;
+        static List<Type> s_supportedTypes;
 
         static RepertoireAttribute()
         {
             s_typeAliasDictionary = new Dictionary<Type, string>();
-            s_typeAliasDictionary[typeof(bool)] = "boolean";
-            s_typeAliasDictionary[typeof(int)] = "integer";
-            s_typeAliasDictionary[typeof(float)] = "number";
-            s_typeAliasDictionary[typeof(string)] = "string";
+            s_aliasTypeDictionary = new Dictionary<string, Type>();
+            s_supportedTypes = new List<Type>();
 
-            s_aliasTypeDictionary = new Dictionary<string, Type>();
-            s_aliasTypeDictionary["boolean"] = typeof(bool);
-            s_aliasTypeDictionary["integer"] = typeof(int);
-            s_aliasTypeDictionary["number"] = typeof(float);
-            s_aliasTypeDictionary["string"] = typeof(string);
+            AddSupportedType( typeof(bool), "boolean" );
+            AddSupportedType( typeof(int), "integer" );
+            AddSupportedType( typeof(float), "number" );
+            AddSupportedType( typeof(string), "string" );
         }
 
         public RepertoireAttribute()
         {
             m_name = null;
             m_value = null;
+        }
+
+        /// <summary>
+        /// The types a value may have, in the order they are registered. The collection is
+        /// read-only, so callers can list the types but not change them.
+        /// </summary>
+        public static ReadOnlyCollection<Type> SupportedTypes
+        {
+            get { return s_supportedTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a value of this type can be exported and imported. Export applies the same
+        /// test. The type must not be null.
+        /// </summary>
+        public static bool IsSupportedType( Type type )
+        {
+            return s_typeAliasDictionary.ContainsKey( type );
         }
 
         public string Name
@@ -75,13 +96,20 @@
 
         public void Export( XmlDocument document, XmlNode parent )
         {
+            // Numbers are formatted with the invariant culture, so 1.5f is written as "1.5" on
+            // every machine. bool is not IFormattable and is written as "True" or "False".
+            string stringValue = m_value is IFormattable ? ( (IFormattable)m_value ).ToString( null, CultureInfo.InvariantCulture ) : m_value.ToString();
+
+            // The value is formatted and its type checked before the first element is created, so
+            // a missing value or an unsupported type leaves the document as it was.
+            if ( !IsSupportedType( m_type ) )
+            {
+                throw CreateUnsupportedTypeException( m_type.Name );
+            }
+
             XmlNode valueNode = XmlHelper.CreateAndAddChildElement( document, parent, "attribute" );
 
             XmlHelper.WriteChildElementInnerText( document, valueNode, "name", m_name );
-
-            // Numbers are formatted with the invariant culture, so 1.5f is written as "1.5" on
-            // every machine. bool is not IFormattable and is written as "True" or "False".
-            string stringValue = m_value is IFormattable ? ( (IFormattable)m_value ).ToString( null, CultureInfo.InvariantCulture ) : m_value.ToString();
 
             // A string value equal to the name is omitted, and Import restores it. For example,
             // name "wave" with value "wave" exports only the name element.
@@ -94,12 +122,6 @@
             }
 
             XmlNode newChildNode = XmlHelper.WriteChildElementInnerText( document, valueNode, "value", stringValue );
-            // The value element is appended before the type check, so an unsupported type throws
-            // after the value has already been written.
-            if ( !s_typeAliasDictionary.ContainsKey( m_type ) )
-            {
-                throw new Exception( "Attributes of type " + m_type.Name + "Are not supported" );
-            }
             XmlHelper.AddAttribute( document, newChildNode, "type", s_typeAliasDictionary[m_type] );
         }
 
@@ -125,7 +147,7 @@
                     }
                     else
                     {
-                        throw new Exception ( "Attributes of type " + typeAttribute.Value + "Are not supported" );
+                        throw CreateUnsupportedTypeException( typeAttribute.Value );
                     }
                 }
 
@@ -142,5 +164,24 @@
             newRepertoireAttribute.Value = newRepertoireAttribute.Name;
             return newRepertoireAttribute;
         }
+
+        /// <summary>
+        /// Registers a type together with the name written for it. Dictionary.Add throws on a type
+        /// or name that is already registered, so no entry can silently replace an earlier one.
+        /// </summary>
+        private static void AddSupportedType( Type type, string alias )
+        {
+            s_typeAliasDictionary.Add( type, alias );
+            s_aliasTypeDictionary.Add( alias, type );
+            s_supportedTypes.Add( type );
+        }
+
+        /// <summary>
+        /// Builds the exception that Export and Import both throw for a type they do not know.
+        /// </summary>
+        private static Exception CreateUnsupportedTypeException( string typeName )
+        {
+            return new Exception( "Attributes of type " + typeName + "Are not supported" );
+        }
     }
 }
